A challenge slot knows how much progress was gained since the player last looked, and how full the bar should be now. It cannot say where the bar should start, so a fill animation has to work out the old value itself, including clamping, zero requirements and gains beyond the requirement. Once the slot is marked as seen, that starting point is lost.

A task should describe its unseen gain completely enough to animate both bar and count, and that description should survive the slot being marked as seen. Current progress, fill and unseen values must stay as they are.

The comment on UnseenProgress says the number is there for the fill animation, but an amount gained is only half of what an animation needs. A bar moves from one fill to another. The class gives the end of that move through Progress01 and the size of it through UnseenProgress, and leaves the start to whoever draws the slot.

That matters because the start is not a plain subtraction once it has to become a fill. Progress01 returns 0 when Requirement is zero or less and clamps everything else to the range 0 to 1. Any view that derives the starting fill has to repeat both rules, and if it subtracts a fraction of UnseenProgress from Progress01 instead, it gets a wrong answer as soon as progress runs past the requirement. The slot controller does read Progress01 and UnseenProgress today, so it is the natural place for that mistake to creep in.

The second half of the problem is timing. ResetUnseenProgress clears the unseen amount when the player has seen the slot, as its comment says. If a view clears first and animates after, or clears while the bar is still moving, the live values no longer hold the old position. A pair of live getters alone would therefore be a trap: they would be right on the first frame and wrong from the reset on.

So I want two things. The task gets a SeenProgress property, which is the stored progress minus the unseen part, and a GetUnseenChange method that returns a small value type, ProgressChange, holding the seen progress, the current progress and the requirement. Because it copies three integers and keeps no reference to the state, it reads the same after the slot is reset. The comments on both methods say in which order to use them.

I considered letting ResetUnseenProgress return the change, which would make the order impossible to get wrong. But it is a void method, and somewhere it is probably handed over as a delegate or wrapped in a save callback; a new return type could break a method group conversion. A separate method costs the caller one line and leaves the existing signature alone. I also leave the stored state alone: the old position follows from the two numbers already saved, so a third saved field would only be something to keep in step.

ProgressChange answers two questions for a time between 0 and 1: FillAt for the bar and CountAt for the text. Both go through one private interpolation of the progress itself, and only then does the fill get clamped. The alternative is to interpolate between two already clamped fills, but then bar and text disagree on an overshoot. The interpolation uses Mathf.Lerp, which limits the time to 0 to 1, so an animation that overruns its last frame still lands on the final value.

Take a requirement of 10, a fully seen progress of 4, and a call to SetProgress with 7. Under the present lines the delta is 3, the unseen amount becomes 3 and Progress01 gives 0.7; nothing gives the 0.4 the bar has to leave from. Under the new lines the stored numbers are the same 7 and 3, SeenProgress is 4, and the change gives a fill of 0.4 at time 0, 0.55 halfway and 0.7 at the end. The text counts 4, then 5 halfway because the value 5.5 is cut to a whole step, then 7.

Now take the same requirement with a seen progress of 8 and a current one of 12. Progress01 is 1 both before and after my change. Subtracting 4 tenths from it would start the bar at 0.6, although the player last saw 0.8. The new value starts at 0.8, and halfway the progress is 10, so the bar is full exactly when the count reaches the requirement. The count then goes on to 12, which matches the uncapped progress the slot's text already prints. I do not cap progress here, since that would alter saved numbers.

A gain can also leave the bar where it is. From 12 to 15 of 10, both fills are 1, and with a requirement of zero both are 0. UnseenProgress is still positive in such a case, so it cannot tell a view whether there is anything to animate. MovesFill compares the two ends and answers that directly, without the view having to know why the bar stands still.

With SeenProgress in place, SetProgress is clearer when expressed through it: the seen value stays put unless the new progress drops below it, and the unseen amount is the rest. This is the same arithmetic as taking the larger of zero and the unseen amount plus the delta. From progress 7 with 3 unseen, setting 5 gives 1 unseen either way, and setting 2 gives 0 either way. In the second case the seen progress falls to 2 with it, so a change never runs backwards.

Progress01 keeps its result but hands the calculation to a shared GetFill helper, which ProgressChange uses as well. That keeps the zero requirement rule and the clamp in a single place. The helper takes the progress as a float, because an interpolated value is rarely whole; for the stored integer this is the same conversion the present cast makes.

Tests should pin down the 4 to 7 and 8 to 12 cases at times 0, 0.5 and 1, both for fill and count, and a time beyond 1. They should check that MovesFill is false for 12 to 15 of 10 and for a zero requirement, that the two decreases leave 1 and 0 unseen, and above all that a change taken before ResetUnseenProgress still starts at the old progress afterwards, while one taken after it does not move. Switching the slot view over to the new values is a separate step; until then it gets the same numbers as now.

@@ -6,7 +6,8 @@
     /// Runtime view of one task slot over its saved ChallengeTaskState. The state is both the
     /// stored slot and the task's config (id, title, requirement, reward, difficulty); progress
     /// changes go through ChallengesStateService inside a save. Subclasses name where the slot's
-    /// action button takes the player and whether that is possible now.
+    /// action button takes the player and whether that is possible now. What the slot has to
+    /// animate since the player last looked is given as a ProgressChange.
     /// </summary>
     public class ChallengeTask
     {
@@ -25,6 +26,14 @@
         public int Progress
         {
             get { return state.Progress; }
+        }
+
+        /// <summary>
+        /// Progress as the player last saw it, where the fill animation starts.
+        /// </summary>
+        public int SeenProgress
+        {
+            get { return state.Progress - state.UnseenProgress; }
         }
 
         /// <summary>
@@ -58,7 +67,21 @@
         /// </summary>
         public float Progress01()
         {
-            return state.Requirement <= 0 ? 0f : UnityEngine.Mathf.Clamp01((float) state.Progress / state.Requirement);
+            return GetFill(state.Progress, state.Requirement);
+        }
+
+        /// <summary>
+        /// The unseen progress as a move from the progress seen last to the progress now. Take
+        /// it before ResetUnseenProgress, which leaves nothing to move.
+        /// </summary>
+        public ProgressChange GetUnseenChange()
+        {
+            return new ProgressChange(SeenProgress, state.Progress, state.Requirement);
+        }
+
+        static float GetFill(float progress, int requirement)
+        {
+            return requirement <= 0 ? 0f : UnityEngine.Mathf.Clamp01(progress / requirement);
         }
 
         /// <summary>
@@ -75,13 +98,15 @@
         /// </summary>
         public void SetProgress(int progress)
         {
-            var delta = progress - state.Progress;
-            state.UnseenProgress = System.Math.Max(0, state.UnseenProgress + delta);
+            // The seen progress stays where it was, unless the new progress falls below it.
+            var seen = System.Math.Min(SeenProgress, progress);
+            state.UnseenProgress = progress - seen;
             state.Progress = progress;
         }
 
         /// <summary>
-        /// The player saw the slot: unseen progress is cleared and the task starts taking
+        /// The player saw the slot: unseen progress is cleared (a ProgressChange taken before
+        /// keeps its values) and the task starts taking
         /// progress.
         /// </summary>
         public void ResetUnseenProgress()
@@ -101,6 +126,54 @@
             state.Progress = 0;
         }
 
+        /// <summary>
+        /// One move of the slot's progress, for the fill animation. It is a copy and does not
+        /// follow the state, so it stays valid after the unseen progress is cleared. Time runs
+        /// from 0 to 1 over the animation.
+        /// </summary>
+        public struct ProgressChange
+        {
+            public readonly int seen;
+            public readonly int current;
+            public readonly int requirement;
+
+            public ProgressChange(int seen, int current, int requirement)
+            {
+                this.seen = seen;
+                this.current = current;
+                this.requirement = requirement;
+            }
+
+            /// <summary>
+            /// False when the fill stays put, as for a gain past a requirement already met.
+            /// </summary>
+            public bool MovesFill
+            {
+                get { return FillAt(1f) > FillAt(0f); }
+            }
+
+            /// <summary>
+            /// Fill as 0 to 1 of the requirement at the given time.
+            /// </summary>
+            public float FillAt(float time)
+            {
+                return GetFill(ProgressAt(time), requirement);
+            }
+
+            /// <summary>
+            /// Progress in whole steps at the given time, for the text next to the fill.
+            /// </summary>
+            public int CountAt(float time)
+            {
+                return (int) ProgressAt(time);
+            }
+
+            float ProgressAt(float time)
+            {
+                return UnityEngine.Mathf.Lerp(seen, current, time);
+            }
+        }
+
         public virtual Dictionary<string, object> GetTrackingDefaultData()
         {
             return new Dictionary<string, object>
